The package-wide mail reads (domains, accounts, forwardings, groups and lists) accept one package id per call. Code that needs the mail items of several packages has to loop over the ids and join the arrays itself, once for each kind of item. Please let callers of the mail proxy ask for several packages in one call and get one combined array, in the order the packages were given. An id that is repeated must not be read twice. Cancellation and timeout should stay available, and existing single-package calls must behave as they do now.

The five package-wide reads, GetMailDomains, GetMailAccounts, GetMailForwardings, GetMailGroups and GetMailLists, all work the same way. Each one posts an anonymous object with packageId and recursive to its own route and returns the array that Post yields. Since packageId is a single int, one call covers exactly one starting package. The recursive flag probably widens the read to child packages, but it does not help with packages that are unrelated to each other.

A caller that wants the accounts of packages 7 and 9 therefore has to await GetMailAccounts twice and concatenate two MailAccountUi arrays. The same few lines are needed again for groups, for lists and so on, because the element type differs each time. Every copy must also decide what to do with a repeated id and has to pass the token and timeout along. That work is the same for all five reads, so it belongs next to them.

I could send the whole collection in one body, but that would change the protocol. The body carries a property named packageId, and the server side most likely binds an int to it. A list would need a new route or a new body shape, and neither can be introduced from the client alone. One POST per package keeps every request identical to what a single-package call already sends.

So I want an additional overload of each read that takes IEnumerable<int> packageIds and delegates to the existing overload with token and timeout. The shared part goes into one private generic helper, ReadPackages, which receives the ids and a function that reads one package. The routes and bodies are not repeated in the new overloads, which matters here because each route string already stands in more than one overload. Keeping the method names also means a caller finds the new form where it already looks. In the new overloads the token and timeout are optional parameters, so one method per read is enough instead of another pair.

The helper awaits the reads one after the other. Task.WhenAll would be quicker for many packages, but it would start all requests at once, and a failure in one would leave the others running. With sequential reads the result order follows directly from the id order, and the first exception ends the call before any further request is sent. No partial array comes back in that case, which I prefer to a result that silently lacks a package.

Take the ids 7, 9, 7 with recursive set to false, and suppose package 7 has two mail domains and package 9 has three. At present an array of ids does not compile as an argument to GetMailDomains, because packageId is an int. A plain loop over the ids would send three requests and collect seven entries, with those of package 7 twice. With the new overload, the first 7 is read, then 9, and the second 7 is skipped because the HashSet already holds it. Two requests go out, and the result has five entries, the two from package 7 first. An empty collection sends nothing and gives an empty array.

Skipping repeated ids does not remove every possible duplicate. If recursive is true and package 9 is a child of package 7, the read for 7 probably returns the items of 9 already, and the separate read for 9 returns them again. Removing those would require comparing the returned items by some key, and I do not want to guess which property identifies a MailAliasUi or a MailGroupUi. I state this in the summary of ReadPackages, so that a caller who mixes recursion with nested packages knows about it.

The timeout is handed to each request separately, so it limits one package read and not the whole call. With a timeout of ten seconds and three packages, the total can exceed ten seconds. This follows the present meaning of the parameter, which goes straight to Post. The same cancellation token goes to every read, so cancelling it should stop the call at the current request, provided Post observes the token, as it probably does.

The new overloads exist on MailProxy only, not on IMailController. Code that holds the interface type does not gain them, and extending the interface would force the server-side implementation to follow. The existing overloads keep their signatures and bodies, so a call with an int id still binds to them. The comment at the top of the file says what each operation sends, so it also has to mention that these reads can take several ids and then send one POST per distinct id.

A test should use a fake HTTP handler and record the requests. For the ids 7, 9, 7 it should pin down two POSTs to the same route, with packageId 7 and then 9, and a joined array in that order. Further cases should cover an empty collection with no request, and a failure on the first package that prevents the second request. It is worth running the basic case for all five reads, because a delegate that calls the wrong read is the likeliest slip, although the element type would catch most such mistakes at compile time.

@@ -3,9 +3,10 @@
  * the inherited Post or PostNullable helpers, with a route of the form "Mail/Mail/" followed by
  * the method name. Every operation comes as a pair: the short overload sends only route and body,
  * while the longer one adds an optional cancellation token and timeout and otherwise sends the
- * same route and body. Bodies take one of three shapes: a bare integer id, a DTO passed as given,
- * or an anonymous object built from the parameters. The class keeps no state of its own, since the
- * factory and navigation manager go straight to the base.
+ * same route and body. The package-wide reads also accept several package ids, which sends one POST
+ * per distinct id and joins the results. Bodies take one of three shapes: a bare integer id, a DTO
+ * passed as given, or an anonymous object built from the parameters. The class keeps no state of
+ * its own, since the factory and navigation manager go straight to the base.
  */
 using TalleRex.Core.WebPortal.Controllers.Mail;
 using TalleRex.Core.WebPortal.Dto.Domain;
@@ -48,6 +49,34 @@
             cancellationToken, timeout);
     }
 
+    public async Task<MailDomainUi[]> GetMailDomains(
+        IEnumerable<int> packageIds,
+        bool recursive,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        return await ReadPackages(packageIds, id => GetMailDomains(id, recursive, cancellationToken, timeout));
+    }
+
+    /// <summary>
+    /// Awaits one read per distinct package id, in the order given, and joins the results. Items are
+    /// not compared, so recursive reads of nested packages can return the same item more than once.
+    /// </summary>
+    private static async Task<T[]> ReadPackages<T>(IEnumerable<int> packageIds, Func<int, Task<T[]>> read)
+    {
+        var seen = new HashSet<int>();
+        var items = new List<T>();
+        foreach (var packageId in packageIds)
+        {
+            if (seen.Add(packageId))
+            {
+                items.AddRange(await read(packageId));
+            }
+        }
+
+        return items.ToArray();
+    }
+
     public async Task<MailDomainUi> GetMailDomain(int domainId)
     {
         // The id is sent as the whole body rather than wrapped in an object, so for domainId 42
@@ -122,6 +151,15 @@
             cancellationToken, timeout);
     }
 
+    public async Task<MailAccountUi[]> GetMailAccounts(
+        IEnumerable<int> packageIds,
+        bool recursive,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        return await ReadPackages(packageIds, id => GetMailAccounts(id, recursive, cancellationToken, timeout));
+    }
+
     /// <summary>
     /// Forwardings come back typed as MailAliasUi; the same type is used when reading, adding and
     /// updating a single forwarding.
@@ -141,6 +179,15 @@
     {
         return await Post<MailAliasUi[]>("Mail/Mail/GetMailForwardings", new { packageId, recursive },
             cancellationToken, timeout);
+    }
+
+    public async Task<MailAliasUi[]> GetMailForwardings(
+        IEnumerable<int> packageIds,
+        bool recursive,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        return await ReadPackages(packageIds, id => GetMailForwardings(id, recursive, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -317,6 +364,15 @@
             cancellationToken, timeout);
     }
 
+    public async Task<MailGroupUi[]> GetMailGroups(
+        IEnumerable<int> packageIds,
+        bool recursive,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        return await ReadPackages(packageIds, id => GetMailGroups(id, recursive, cancellationToken, timeout));
+    }
+
     /// <summary>
     /// The awaited Task carries no result, so this call reports nothing back beyond completing.
     /// </summary>
@@ -405,6 +461,15 @@
             cancellationToken, timeout);
     }
 
+    public async Task<MailListUi[]> GetMailLists(
+        IEnumerable<int> packageIds,
+        bool recursive,
+        CancellationToken? cancellationToken = null,
+        TimeSpan? timeout = null)
+    {
+        return await ReadPackages(packageIds, id => GetMailLists(id, recursive, cancellationToken, timeout));
+    }
+
     /// <summary>
     /// Removes a forwarding by item id, sending only the integer.
     /// </summary>
